Refactor the trajectory storage code so that the link between a domain point and its stored sample is written down once. Today the reading and the writing method each spell out the Time, X, Y and Z fields themselves, far from the type that carries the field tags, so a new or reordered field is easy to handle in one direction only. Reading also needs a null fallback because a message stored without samples yields a null list; such a message should simply hold an empty list. Public methods, results, exceptions and the stored format must stay the same.

The stream methods do two jobs at the moment. They talk to protobuf-net, and they also translate between BallTrajectoryPoint and the nested Sample type. ReadFromProtobuf builds each point from x.Time, x.X, x.Y and x.Z in a lambda, and WriteProtobuf fills a Sample with the same four values in another. These are two halves of one piece of knowledge, and each lives inside a method whose real subject is a stream.

The weakness is that nothing keeps the halves together. All four values are read as plain doubles on the Sample side, so a swapped pair in the positional constructor call compiles and silently yields a wrong trajectory. If somebody adds a fifth stored value, they must touch the Sample type, the read lambda and the write initializer, and forgetting one of them produces no compiler error on the writing side, because an object initializer is happy to leave a property out.

The second awkward spot is the null handling. The comment in ReadFromProtobuf explains that an empty sample list is written as no field, so Samples comes back null, and the method then needs both a null-conditional call and a fallback to an empty list. That is a quirk of the stored form that leaks out of the wrapper type into the code that uses it. The wrapper is the better place to settle it.

I want Sample to own its own conversion. A static FromPoint builds a sample from a point, and an instance ToPoint goes back. They sit directly below the tagged properties, so whoever changes a property sees both directions on the same screen. The wrapper gets FromPoints and ToPoints, which do nothing more than apply these to a whole list. The stream methods then shrink to converting and calling the serializer.

I considered private helper methods in the static serializer class instead. That would shorten the stream methods too, but the mapping would still be separated from the tagged properties, which is the distance that makes it easy to forget. A general mapping abstraction would be far too much for four doubles. Putting conversions on the storage type also keeps the dependency pointing the right way: the stored type knows the domain point, and the domain point learns nothing about storage.

For the null case I give Samples an empty list as its initial value and make its type non-nullable. When a message has no sample field, protobuf-net has nothing to assign, so the property keeps the value it had after construction. This rests on protobuf-net running the parameterless constructor when it deserializes, which is its default behaviour, and on no setting elsewhere that skips it. That should be confirmed by a test. When samples are present, the library by default appends to the list it finds, and since that list starts empty the result holds exactly the stored samples.

Take a trajectory with one point at Time 0.5, X 10, Y 2 and Z 1. Under the present lines the write initializer makes a Sample with those same four values, and the read lambda passes 0.5, 10, 2, 1 to the point constructor. Under the new lines FromPoint makes the same Sample, and ToPoint passes Time, X, Y, Z in the same order, so the point that comes back is again 0.5, 10, 2, 1. Nothing about the values changes, only where the mapping is written.

Now take an empty trajectory. Writing stores no sample field in either case. Today reading finds Samples null, the conditional chain gives null for points, and the fallback turns that into an empty list. With the new lines Samples is the empty list it started with, ToPoints maps nothing, and the caller receives an empty list as well. The difference is internal: a freshly created wrapper now exposes an empty Samples where it used to expose null. Code inside the assembly that compares that property with null would notice, so that is worth a quick search.

The stored format must not move. The tag numbers on Samples and Time stay where they are, and the new members carry no ProtoMember attribute, so the serializer ignores them in an explicitly marked contract. I deliberately leave Version without an initial value. Writing still goes through the constructor that takes the sample list and lets it supply the default version, so the number that ends up in the file is the same as before.

Failure behaviour should survive too. WriteProtobuf given a null sequence currently fails inside Select with an ArgumentNullException before anything reaches the stream, and FromPoints fails in the same call in the same way. The input is still fully enumerated by ToList before Serialize runs, so a sequence that throws halfway leaves the stream untouched, exactly as now. I keep the comment that says so, reworded to name the place where the enumeration now happens. ToPoints also returns a materialized List, so the reader never hands out a lazy sequence tied to the wrapper.

The comments need care, because several of them describe the old arrangement. The header says the stream methods do the mapping, and the note in ReadFromProtobuf explains the null fallback; both would be false afterwards. I rewrite them to say that the conversion belongs to the wrapper and Sample, and I put the reason for the empty initial value on the Samples property, since otherwise somebody could remove it as redundant.

Tests should pin down the round trip with four different numbers per point, so that any swapped pair shows up, and with at least two points, so that order is covered. An empty sequence should come back as a non-null list with no elements, which is the case that depends on the initial value. It would also be worth comparing the bytes written for a small fixed trajectory with bytes captured before the refactoring, because a round trip alone cannot prove that existing files still read correctly.

@@ -1,9 +1,10 @@
 /*
  * Converts ball trajectory points to and from a protobuf-net message that wraps a version number
  * and a list of time-stamped X, Y, Z samples. The file methods open or create the file and pass
- * the stream to the stream methods. The stream methods map between the domain points and the
- * nested Sample type. The static constructor prepares the protobuf-net serializer for the wrapper
- * type once, before the first read or write.
+ * the stream to the stream methods. The stream methods only serialize and deserialize the wrapper.
+ * The wrapper converts whole lists of domain points, and its nested Sample type holds the mapping
+ * of a single point in both directions, next to the stored fields. The static constructor prepares
+ * the protobuf-net serializer for the wrapper type once, before the first read or write.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,9 @@
 
     public static IReadOnlyList<BallTrajectoryPoint> ReadFromProtobuf(Stream stream)
     {
-        // Reading ignores Version. An empty sample list is written as no field, so it comes back
-        // with Samples null, and the ?? [] below turns that into an empty list.
+        // Reading ignores Version.
         var data = Serializer.Deserialize<BallTrajectorySerializerData>(stream);
-        var points =
-            data.Samples?
-            .Select(x => new BallTrajectoryPoint(x.Time, x.X, x.Y, x.Z))
-            .ToList();
-
-        return points ?? [];
+        return data.ToPoints();
     }
 
     public static void WriteProtobufFile(string filePath, IEnumerable<BallTrajectoryPoint> data)
@@ -52,20 +47,8 @@
 
     public static void WriteProtobuf(Stream stream, IEnumerable<BallTrajectoryPoint> data)
     {
-        // ToList enumerates the whole input before anything is serialized, and the wrapper's
-        // Version defaults to 1.
-        var data_ = new BallTrajectorySerializerData
-        (
-            data
-            .Select(x => new BallTrajectorySerializerData.Sample
-            {
-                Time = x.Time,
-                X = x.X,
-                Y = x.Y,
-                Z = x.Z
-            })
-            .ToList()
-        );
+        // FromPoints enumerates the whole input before anything is serialized.
+        var data_ = BallTrajectorySerializerData.FromPoints(data);
 
         Serializer.Serialize(stream, data_);
     }
@@ -90,6 +73,23 @@
     }
 
     /// <summary>
+    /// Builds the message to write. Enumerates all points at once and leaves Version at the
+    /// constructor's default.
+    /// </summary>
+    public static BallTrajectorySerializerData FromPoints(IEnumerable<BallTrajectoryPoint> points)
+    {
+        return new BallTrajectorySerializerData(points.Select(Sample.FromPoint).ToList());
+    }
+
+    /// <summary>
+    /// Converts the stored samples back to domain points, in stored order.
+    /// </summary>
+    public List<BallTrajectoryPoint> ToPoints()
+    {
+        return Samples.Select(x => x.ToPoint()).ToList();
+    }
+
+    /// <summary>
     /// The ProtoMember numbers are the field tags stored on disk, so changing them makes existing
     /// files read wrongly.
     /// </summary>
@@ -97,8 +97,12 @@
     public int Version { get; set; }
 
 
+    /// <summary>
+    /// Starts out empty because an empty list is written as no field, and reading such a message
+    /// leaves the initial value in place.
+    /// </summary>
     [ProtoMember(2)]
-    public List<Sample>? Samples { get; set; }
+    public List<Sample> Samples { get; set; } = [];
 
 
     [ProtoContract]
@@ -115,5 +119,22 @@
 
         [ProtoMember(4)]
         public double Time { get; set; }
+
+        // FromPoint and ToPoint mirror each other: a new stored field belongs in both.
+        public static Sample FromPoint(BallTrajectoryPoint point)
+        {
+            return new Sample
+            {
+                Time = point.Time,
+                X = point.X,
+                Y = point.Y,
+                Z = point.Z
+            };
+        }
+
+        public BallTrajectoryPoint ToPoint()
+        {
+            return new BallTrajectoryPoint(Time, X, Y, Z);
+        }
     }
 }
